In the poster quest, Fernando's count can drift away from the posters the player has really handed over. Finishing a hand-over adds one to the count even when no poster is waiting. That can happen after a game is loaded, or when the same hand-over is finished twice. The closing cutscene can then come too early, while the player still holds posters that should have been given up. Each offered poster should be taken and counted once, and finishing a hand-over with nothing waiting should change nothing. Existing saves must still load.

The hand-over has two steps. UseWith2 stores the offered item in aktualnyPlakat and starts the usePlakat cutscene, and UsunPlakat later passes the stored item to RemoveItemUI and increments ilePlakatow. The second step is probably called from that cutscene, though the caller still has to be checked. The counter is then compared with IlePlakatowChceFernando to decide whether the closing cutscene is queued, so that decision is only as good as the counter.

The weakness is that UsunPlakat counts calls, not posters. It never checks whether aktualnyPlakat holds anything, and it never clears the field after using it. The field starts as None, and Write saves only the counter, so the field is None again after every load. In that state UsunPlakat asks for None to be removed and still increments ilePlakatow. After a normal hand-over the field keeps the old poster, so a further call removes the same type again and counts it again.

Take a count of 3 with a poster offered but not yet removed, and suppose the game is saved and reloaded at that point. If UsunPlakat then runs, the present lines call RemoveItemUI with None and raise the count to 4, which is the required number, so the closing cutscene is queued although the fourth poster was never removed. With the new lines the same call returns at once and the count stays at 3. The player can offer that poster again, and the next UsunPlakat removes it and reaches 4 properly.

The second example needs no reload. Start at a count of 0, offer one accepted poster and let UsunPlakat run twice. Today the count ends at 2 for one poster, and RemoveItemUI gets the same type both times. After the change, the first call removes the poster, sets aktualnyPlakat back to None and counts 1, and the second call finds None and does nothing. The counter then matches its meaning, one step per poster taken.

I considered writing aktualnyPlakat to the save as well, so that a pending offer would survive a reload. That would add a value after ilePlakatow and change the layout that existing saves rest on, which is too high a price for this. Losing the pending offer is harmless once it is no longer counted, because the poster has not been removed at that point. The save therefore keeps exactly the one extra integer it has now. A count that is already too high in an old save cannot be repaired, since nothing there says which calls were real.

I also looked at refusing a second poster in UseWith2 while one is still pending. If the first cutscene never reached UsunPlakat, the refusal would block the quest until a reload, so I keep the overwrite. Its consequence becomes milder: with two offers followed by two UsunPlakat calls, the second poster is removed and counted once, and the first is neither removed nor counted, so it can be offered again. Today those two calls would count 2 and try to remove the second poster twice.

For the guard I compare with None instead of calling IsPlakat again. UseWith2 stores only items that IsPlakat has already accepted, so None is the one value that means nothing is waiting. The exact comparison with IlePlakatowChceFernando stays, so a fifth poster still takes the count to 5 without queuing the closing cutscene again. The signature of UsunPlakat does not change, and AdventureManager, which has a case for AdventureItemType.FernandoPSB, is not affected.

Several comments describe the old behaviour and have to follow: the one on the field, the one in Write, the ones in UsunPlakat and the one in UseWith2. Tests should pin down that UsunPlakat without an offer leaves the count alone, that two calls after one offer count 1, and that the closing cutscene is queued on the fourth poster taken. A save and reload between the offer and the removal should leave the count unchanged and let the poster be offered again.

@@ -23,8 +23,9 @@
     private int ilePlakatow = 0;
 
     /// <summary>
-    /// Item type from the last UseWith2 call that matched plakaty. It is None until then, and
-    /// UsunPlakat removes whatever it holds.
+    /// Item type from the last UseWith2 call that matched plakaty, as long as UsunPlakat has not
+    /// taken it yet. None means that no item is waiting: nothing was offered, the last one was
+    /// already removed and counted, or the game was reloaded in between.
     /// </summary>
     private AdventureItemType aktualnyPlakat = AdventureItemType.None;
     #endregion
@@ -73,7 +74,8 @@
     {
         base.Write(writer);
         // Only the counter is added to the save. aktualnyPlakat is not written, so it starts as
-        // None after a reload.
+        // None after a reload. An item offered but not yet removed is then not counted, and the
+        // player has to offer it again.
         writer.Write(ilePlakatow);
     }
     #endregion
@@ -180,16 +182,27 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the hand-over started by UseWith2: removes the waiting item and counts it. Each
+    /// offered item is counted once, and a call with no item waiting changes nothing.
+    /// </summary>
     public void UsunPlakat()
     {
-        // Removes the item stored by the last UseWith2 call, so UseWith2 must run first. If it
-        // never ran, None is passed.
+        // Without a waiting item there is nothing to remove, so nothing may be counted either.
+        // This covers a call after a reload and a repeated call for the same item.
+        if (aktualnyPlakat == AdventureItemType.None)
+        {
+            return;
+        }
+
         ManagerScript.RemoveItemUI(aktualnyPlakat);
+        // Cleared so that the next call cannot count this item again.
+        aktualnyPlakat = AdventureItemType.None;
         ilePlakatow++;
 
         // The exact match makes the closing cutscene fire once. With 4 required, counts 1 to 3 do
-        // nothing, the call that goes from 3 to 4 queues it, and a fifth call reaches 5 and queues
-        // nothing.
+        // nothing, the item that takes the count from 3 to 4 queues it, and a fifth item takes the
+        // count to 5 and queues nothing.
         if (ilePlakatow == IlePlakatowChceFernando)
         {
             // The lock is set first, and then the closing cutscene is queued instead of played
@@ -209,8 +222,9 @@
         }
         else if (IsPlakat(args.UseWith.Item))
         {
-            // Kept for UsunPlakat. Offering a second accepted item before UsunPlakat runs
-            // overwrites the first.
+            // Kept for UsunPlakat, which clears it again. Offering a second accepted item before
+            // UsunPlakat runs overwrites the first. The first is then neither removed nor counted,
+            // so it can be offered again.
             aktualnyPlakat = args.UseWith.Item;
             CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_usePlakat_1);
         }
